A planar curve only hands out the unit normal of its plane through the general planarity query, which asks for a tolerance it ignores and always answers true. Let callers read that unit normal directly from the curve, with the existing query's results unchanged.

IsPlanar is the one place here that produces a unit normal: it takes ZAxis from Position, calls Unitize on it and returns true. The tolerance plays no part, as its own comment says. Someone who already holds an IwPlanarCurve and wants only the direction must therefore invent a tolerance, discard a boolean and receive a plane point as well. The shortcut is Position.ZAxis, which BoundingElementsFinder uses for a parallelism check, but that skips the unitizing step. The explicit Unitize call suggests that unit length is not something to take for granted from the placement.

I want a read-only property, PlaneNormal, next to Position, with IsPlanar taking its normal from it. An overload of IsPlanar without the tolerance would still carry the pointless boolean and the out parameters. Storing a normal in a field would mean keeping it in step with every assignment to the placement, whereas computing it on each read always follows the current Position. Having IsPlanar use the property keeps the definition of the normal in one place, so the two answers cannot drift apart.

Suppose the placement's ZAxis reads (0, 0, 2). Today Position.ZAxis gives (0, 0, 2), while IsPlanar gives (0, 0, 1) for any tolerance, be it 0.001 or 5. With the property, PlaneNormal gives (0, 0, 1), and IsPlanar still gives (0, 0, 1) with the same plane point and still returns true. If ZAxis is already (0, 0, 1), all three agree. A degenerate ZAxis gets whatever Unitize does with it now, since the same call is made on the same value.

Nothing else has to change, because Position and the signature of IsPlanar stay as they are. I should still check that no derived curve already declares a member called PlaneNormal, which would hide this one with a compiler warning. A test should pin down that PlaneNormal has length one, equals the normal from IsPlanar, and follows Position when a placement with different axes is assigned.

@@ -26,6 +26,23 @@
 			// The setter reorthonormalises through SetCanonical, and its success result is ignored
 			// here.
 			set => m_vPosition.SetCanonical(value.Origin, value.XAxis, value.YAxis);
+		}
+
+		/// <summary>
+		/// Gets the unit normal of the plane of this curve.
+		/// </summary>
+		/// <value>
+		/// The plane normal, along the Z axis of the position.
+		/// </value>
+		public IwVector3d PlaneNormal
+		{
+			get
+			{
+				// Computed on each read, so it always follows the current position.
+				IwVector3d normal = Position.ZAxis;
+				normal.Unitize();
+				return normal;
+			}
 		}
 		/// <summary>
 		/// Initializes a new instance of the <see cref="IwPlanarCurve"/> class.
@@ -70,8 +87,7 @@
 			// A planar curve is always planar, so the tolerance is ignored and the plane comes
 			// from the placement.
 			planePoint = Position.Origin;
-			planeNormal = Position.ZAxis;
-			planeNormal.Unitize();
+			planeNormal = PlaneNormal;
 			return true;
 		}
 		/// <summary>
